The transfer result page shares its in-progress state between the report build and everything else. The failed-item list that retry and abort-retry rely on is emptied when a build starts and refilled while those handlers may be reading it. A cancelled build still walks every file, and showing the page again blocks the caller until it ends. We want the failed items to belong to the last finished report (empty before the first one), a reset build to stop promptly and leave nothing behind, and showing the page never to wait for it. Report contents and replies stay as they are.

The report build is meant to gather everything privately and touch shared state only in the lock at the end; the comment on `loadWork_DoWork` says exactly that. The code does not keep the promise. Its first statement assigns a new list to `this.failedItemList`, and `AddToList` then appends to that field one item at a time from the worker thread. The detail and the summary really are locals, but the failed items are shared from the first moment of the build to the last.

The field's own comment says the retry and abort-retry handlers read that list. A handler that arrives during a build therefore sees whatever has been collected so far. If it is enumerating the list when the worker calls `Add`, the enumerator throws `InvalidOperationException` on its next step. If it arrives a little earlier, it sees a short list and silently treats fewer items than it should.

Take a published report whose failed items are a and b, followed by a rebuild that has so far reached only a. Under the present lines the field holds a list with just a, and the record of b is gone until the walk comes round to it. Under the new lines the field still holds a and b, because the running build collects into a list of its own and the field is assigned only when that build publishes.

Cancellation has the same root. `ResetPage` calls `CancelAsync`, which only raises a flag, and the one place in the build that looks at the flag is the check inside the final lock. A build that is reset after ten files out of a hundred thousand still visits all the rest and then throws its report away. Its failed list stays in the field even so, although no report was ever stored to go with it.

`ShowPage` pays for that. While the single worker is busy with a cancellation pending, it sleeps in steps of 100 milliseconds, so the caller is held for the remainder of the useless walk. It has a worse form as well: `BackgroundWorker` clears `IsBusy` through the synchronization context that was current when it was started. If that context ever belonged to the thread calling `ShowPage`, the loop would never end. In a service there is probably no such context, but I would rather not depend on it.

There is also a small window right after publishing. `finishLoad` is already true while the worker is still technically busy. A `ResetPage` there skips the cancel, since it tests `!finishLoad`, and then clears the report. A `ShowPage` that follows at once finds no pending cancellation and a busy worker, so it neither waits nor starts anything, and the page is left without a build.

All of this comes from one worker and one list serving every build. So I give each build its own state: a small private `ReportBuild` with the summary, the detail, the failed items and a view of its own worker's cancellation flag. `ShowPage` creates a new `BackgroundWorker` per build, and `loadWork` simply points at the current one. `ResetPage` cancels that worker and forgets it.

The obvious smaller remedy is to lock around each use of `failedItemList`. That would stop the exception but not the short list, and it would make the handlers contend with the worker for every item. Copying the list before enumerating it has the same gap, and the copy itself could race with `Add`. Keeping the single worker and only checking the flag more often would shorten the wait in `ShowPage` without removing it.

Publishing whole lists makes the readers simple. Once a build has assigned its list to the field, nobody adds to it again, so a handler that enumerates it is safe even if another build publishes meanwhile; it just finishes with the list it began with. The handlers read the field without the lock, so I mark it `volatile` to make sure they see a completely filled list. It is assigned inside the lock next to the detail and the summary, so the three always come from the same build.

`ResetPage` deliberately leaves `failedItemList` alone. The retry flow most likely resets the page first and only then matches the client's items against the list, so clearing it there would break retry. The field also starts as an empty list instead of null. A handler that runs before any report has been published then meets nothing to match, where today it hits a null reference if no build has started. That is a visible difference, and for abort-retry it should simply mean the command can go on.

The cancel request moves into the same lock that the publishing step uses. Either the build publishes first and the reset clears it, or the reset comes first and the build sees its flag and stores nothing. I drop the empty `catch` around it, because `CancelAsync` throws only when the worker does not support cancellation, and every worker created here does. The publishing check must ask the build's own worker, since by then `loadWork` may be null or may already belong to a newer build.

To stop promptly, the loop over each entry's files and the recursion in `ShowList` both test the flag before handling an item. In the example with a hundred thousand files, the worker leaves at the next item instead of going through the rest. When `ShowList` returns early the report is incomplete, but the next test in the loop or the one in the lock always catches it, so a partial report cannot be published. An old build can overlap briefly with a new one. The only thing both write is `item.Category`, and both should write the same value to it.

One cost is worth naming. `ShowPage` now takes `operation_lock`, and the worker sends pending answers while holding it, so a call at that moment waits for those sends. That is bounded by the sending and not by a file walk, and it is what makes deciding to start and starting a single step. A build that dies of an exception is still replaced by the next `ShowPage`, because the test asks whether the current worker is busy and not merely whether one exists.

Tests should pin down the overlaps. Reset a build halfway through a large directory, show the page straight away, and check that the call returns without waiting for the old walk and that only the second build's report is stored. Start a rebuild after a report with failed items and check that the list seen during it is still the earlier one, and that it changes together with the new report. Finally, reset and show immediately after a publish and check that a new build really starts.

@@ -76,22 +76,43 @@
         private bool receiveTransferReportDetailCmd = false;
 
         /// <summary>
-        /// Filled by AddToList with every item that is not fully successful, and replaced with a
-        /// new list at the start of each build; the retry and abort-retry handlers read it.
-        /// </summary>
-        private List<CoreItemInfo> failedItemList;
+        /// Every item of the last published report that is not fully successful. It is replaced as
+        /// a whole when a build publishes and never changed afterwards, so the retry and
+        /// abort-retry handlers can read it without the lock while another build runs.
+        /// </summary>
+        private volatile List<CoreItemInfo> failedItemList = new List<CoreItemInfo>();
 
         //在线程中生成 TransferReport
-        private BackgroundWorker loadWork = new BackgroundWorker();
-
-        /// <summary>
-        /// Cancellation support lets ResetPage call CancelAsync; DoWork runs off the calling
-        /// thread.
-        /// </summary>
+        /// <summary>
+        /// The worker of the current build, guarded by operation_lock. Each build has a worker of
+        /// its own; this is null before the first build and after ResetPage.
+        /// </summary>
+        private BackgroundWorker loadWork;
+
+        /// <summary>
+        /// Everything a single build gathers; only its own worker uses it until it is published.
+        /// </summary>
+        private class ReportBuild
+        {
+            private readonly BackgroundWorker worker;
+
+            public readonly TransferReportSummary Summary = new TransferReportSummary();
+            public readonly TransferReportDetail Detail = new TransferReportDetail();
+            public readonly List<CoreItemInfo> FailedItems = new List<CoreItemInfo>();
+
+            public ReportBuild(BackgroundWorker worker)
+            {
+                this.worker = worker;
+            }
+
+            public bool IsCancelled
+            {
+                get { return worker.CancellationPending; }
+            }
+        }
+
         private Page_NewPCFileTransferResult()
         {
-            loadWork.WorkerSupportsCancellation = true;
-            loadWork.DoWork += loadWork_DoWork;
         }
 
         public override void ShowPage()
@@ -101,14 +122,18 @@
             ChangeProgressStatus(PageProgressStatus.DataTransferred);
 
             //进入此页面时在后台完成 TransferReport
-            // A build cancelled by ResetPage and still running is waited for, so a fresh one starts.
-            while (!finishLoad && loadWork.IsBusy && loadWork.CancellationPending)
-                System.Threading.Thread.Sleep(100);
-            // A build starts only when no report is cached and no worker is running, so a second
-            // ShowPage during a build does not start another.
-            if (!finishLoad && !loadWork.IsBusy)
-            {
-                loadWork.RunWorkerAsync();
+            // A build starts only when no report is cached and no current build is running, so a
+            // second ShowPage during a build does not start another. A build cancelled by
+            // ResetPage is no longer current and is not waited for.
+            lock (operation_lock)
+            {
+                if (!finishLoad && (loadWork == null || !loadWork.IsBusy))
+                {
+                    loadWork = new BackgroundWorker();
+                    loadWork.WorkerSupportsCancellation = true;
+                    loadWork.DoWork += loadWork_DoWork;
+                    loadWork.RunWorkerAsync();
+                }
             }
         }
 
@@ -120,25 +145,19 @@
         //页面重置
         public void ResetPage()
         {
-            // Any exception from the cancel request is swallowed, so the locked reset below always
-            // runs.
-            try
-            {
-                // Cancellation only sets a flag; loadWork_DoWork checks it before publishing, so a
-                // cancelled build stores no report.
-                if (!finishLoad && loadWork.IsBusy)
-                {
-                    loadWork.CancelAsync();
-                }
-            }
-            catch
-            {
-            }
-
             // Clearing the pending flags here means requests received before the reset are not
             // answered by a later build.
             lock (operation_lock)
             {
+                // Cancellation only sets a flag; the build checks it for each item and again
+                // before publishing, so a cancelled build ends by itself and stores nothing.
+                if (loadWork != null)
+                {
+                    loadWork.CancelAsync();
+                    loadWork = null;
+                }
+
+                // failedItemList is kept, because the retry flow reads it after the reset.
                 finishLoad          = false;
                 transferReportSummary = null;
                 transferReportDetail  = null;
@@ -395,10 +414,9 @@
         /// </summary>
         private void loadWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.failedItemList = new List<CoreItemInfo>();
-
-            var reportDetail = new TransferReportDetail();
-            var reportSummary = new TransferReportSummary();
+            var build = new ReportBuild((BackgroundWorker)sender);
+            var reportDetail = build.Detail;
+            var reportSummary = build.Summary;
 
             reportSummary.TotalTime = 0;
             reportSummary.SettingCount = 0;
@@ -417,17 +435,23 @@
 
                 foreach(var item in recentFile.Files.Values)
                 {
+                    if (build.IsCancelled)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // A directory is expanded from its Root by ShowList; any other item becomes
                     // one report entry.
                     if (item is CoreDirectoryInfo)
                     {
                         reportSummary.TotalFileCount += ((CoreDirectoryInfo)item).FileCount;
-                        ShowList(reportDetail, new List<CoreItemInfo>() { ((CoreDirectoryInfo)item).Root }, item.Category);
+                        ShowList(build, new List<CoreItemInfo>() { ((CoreDirectoryInfo)item).Root }, item.Category);
                     }
                     else
                     {
                         reportSummary.TotalFileCount += 1;
-                        AddToList(reportDetail, item, item.Category);
+                        AddToList(build, item, item.Category);
                     }
                 }
             }
@@ -448,7 +472,9 @@
                 // CancellationPending is checked inside the lock, so a cancelled build stores
                 // nothing, while a build that publishes first is cleared by ResetPage's locked
                 // reset.
-                if (loadWork.CancellationPending)
+                // The build asks its own worker, because loadWork may already be null or belong to
+                // a newer build.
+                if (build.IsCancelled)
                 {
                     e.Cancel = true;
                     return;
@@ -457,6 +483,7 @@
                 finishLoad = true;
                 transferReportDetail = reportDetail;
                 transferReportSummary = reportSummary;
+                failedItemList = build.FailedItems;
 
                 // Pending requests are answered while the lock is still held, so a new request
                 // cannot slip in between publishing and this check; these sends run on the worker
@@ -480,10 +507,17 @@
         /// Depth first: non-empty directories are descended, and empty directories and files become
         /// entries. An item typed Directory that is not a CoreDirectoryInfo is skipped.
         /// </summary>
-        private void ShowList(TransferReportDetail reportDetail, IEnumerable<CoreItemInfo> Files, CoreCategoryType category)
+        private void ShowList(ReportBuild build, IEnumerable<CoreItemInfo> Files, CoreCategoryType category)
         {
             foreach (var v in Files)
             {
+                // Leaves the build incomplete; loadWork_DoWork checks the flag again and never
+                // publishes it.
+                if (build.IsCancelled)
+                {
+                    return;
+                }
+
                 if (v.Type == CoreItemType.Directory)
                 {
                     var item = v as CoreDirectoryInfo;
@@ -491,17 +525,17 @@
                     {
                         if (item.Children.Count() > 0)
                         {
-                            ShowList(reportDetail, item.Children, category);
+                            ShowList(build, item.Children, category);
                         }
                         else
                         {
-                            AddToList(reportDetail, v, category);
+                            AddToList(build, v, category);
                         }
                     }
                 }
                 else
                 {
-                    AddToList(reportDetail, v, category);
+                    AddToList(build, v, category);
                 }
             }
         }
@@ -509,7 +543,7 @@
         /// <summary>
         /// Fills one report entry from item and files it as a success or a failure.
         /// </summary>
-        private void AddToList(TransferReportDetail reportDetail, CoreItemInfo item, CoreCategoryType category)
+        private void AddToList(ReportBuild build, CoreItemInfo item, CoreCategoryType category)
         {
             FileTransferReportItem m = new FileTransferReportItem();
             if (item.RemoteLocalPath != null)
@@ -546,16 +580,16 @@
             }
 
             // Items that are not fully successful record their TransferError and are also kept in
-            // failedItemList.
+            // the build's FailedItems, which become failedItemList when the build publishes.
             if (item.IsAllSuccessful())
             {
-                reportDetail.FileItemsSuccess.Add(m);
+                build.Detail.FileItemsSuccess.Add(m);
             }
             else
             {
                 m.ErrorType = item.TransferError;
-                failedItemList.Add(item);
-                reportDetail.FileItemsFailed.Add(m);
+                build.FailedItems.Add(item);
+                build.Detail.FileItemsFailed.Add(m);
             }
         }
 
